The placeholder helpers that level setups use to stand in for art and sound accept values that make no sense. Art builds a texture with a zero or negative width or height, and Clip stores a negative, NaN or infinite length as a sound's duration. Either mistake in a level setup goes unnoticed until something later draws or times the placeholder. Worse, Sound creates its scene object before its clip, so a rejected clip would leave a half-built object in the scene. Bad sizes and lengths should fail at once, name the asset, and leave nothing behind. Every value that works today must keep working.

Today Art passes its width and height straight to new Texture2D(width, height) and only sets the name afterwards. Clip creates an AudioClip and copies the length into clip.length with no check. Sound builds a GameObject, adds the Sound component, and only then calls Clip(name, length) to fill AudioSource.clip. Nothing anywhere asks whether the numbers are usable. A level setup that writes Art("Logo", 0, 256), or a sound with length -0.3f, gets an object that looks fine when it is made. The fault appears later and far away, in whatever lays out the texture or reads the clip's length as a duration.

These helpers are the only place the level setups create placeholder assets. That makes them the right place to reject a bad size or length, and the error can name the asset being built. The asset name is the one thing that links a failure back to a line in a setup method, so I want it in the message, for example "The placeholder texture \"Logo\" needs a width of at least one pixel."

I need to be exact about the bounds. A texture side must be at least one pixel, so I reject side < 1. That covers both zero and negative values, and nothing else is ruled out. For lengths, zero has to stay legal. Clip("PickupSound") relies on the default of 0.0f, and so does any Sound created without a length. So I reject only three cases: a negative length, float.IsNaN, and float.IsInfinity. NaN needs its own test because NaN < 0.0f is false and would otherwise slip through. Positive infinity is not below zero either, so it also needs its own test.

For the exception I use ArgumentOutOfRangeException with the paramName, actualValue and message overload. That means a using System; at the top. The rest of UnityEngine stays reachable as before. The file never names Object or Random, so the new import brings in no ambiguity. I considered clamping instead, turning a negative length into zero or a zero side into one pixel. Clamping would hide exactly the typo this is meant to catch, and a placeholder that silently differs from what the setup asked for is harder to debug than a thrown error at setup time.

The checks live in two small private helpers at the end of the class, CheckSide and CheckLength. They are not copied inline because Art tests two sides with the same rule and message shape. Sound gets its length check for free by going through Clip. Neither helper is public, so no caller gains a new name to rely on.

Sound needs more than the check. As written, an invalid length would now throw from inside Sound only after new GameObject(name) had run, and after the component had been added and its AudioSource configured. That would leave a Sound object with no clip in the scene being set up. So Sound now calls Clip(name, length) first and keeps the result in a local. Only then does it create the GameObject and assign that local to AudioSource.clip and into ClipList.Clips. The order of everything else in Sound stays as it was. The clip is still named after the sound and still shared by the AudioSource and the one-entry ClipList, so a valid call produces the same object as before.

For example, Art("Logo", 512, 256) passes both checks and returns a 512 by 256 texture named "Logo", as today. Art(":", 8, 0) used to construct a texture with no height. Now it throws ArgumentOutOfRangeException for "height" with actual value 0, before any texture is made. Sound("AcceptSound", null, 0.3f) still yields an AcceptSound object whose clip has length 0.3. Sound("Music", null, -1.0f, true) used to produce a looping music object with a negative length. Now it throws from Clip before any object exists.

The existing calls all stay valid. The loading bar background at 300 by 20, the 8 by 32 time divider, the 512 by 256 logos, the zero-length pickup clip and the 0.3-second accept sound are all inside the new bounds. Other setups probably pass only literal positive sizes and non-negative lengths too, though that still has to be checked across the level files, since any of them that relied on a nonsensical value would now fail when its level is set up.

I leave a few things alone. Names stay unchecked because the asset name is only carried for identification. Music with a zero length is not forbidden, because a level may well create its music objects with the default length. Camera is untouched because it takes no input. The summaries of Art, Clip and Sound each get a sentence saying what they now refuse. For Sound, that includes the promise that nothing is created when the length is rejected.

A test should cover several cases. Art must throw for a width or height of 0 and of -1, and accept 1. Clip must accept 0.0f and throw for a negative length, float.NaN and float.PositiveInfinity. A Sound with an invalid length must throw and leave the count of scene objects unchanged. A valid Sound must still share one clip between its AudioSource and its ClipList.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Player
@@ -35,9 +36,14 @@
             VRLevels.Register();
         }
 
-        /// <summary>A blank placeholder texture standing for a piece of art.</summary>
+        /// <summary>
+        /// A blank placeholder texture standing for a piece of art. Both sides must be at least one pixel:
+        /// a texture of no width or height, or of a negative one, cannot stand for anything drawn.
+        /// </summary>
         public static Texture2D Art(string name, int width = 256, int height = 256)
         {
+            CheckSide(width, "width", name);
+            CheckSide(height, "height", name);
             Texture2D texture = new Texture2D(width, height);
             texture.name = name;
             return texture;
@@ -55,24 +61,32 @@
             splash.LogoGerman = Art("LogoGerman", 512, 256);
         }
 
-        /// <summary>A blank placeholder sound of the given length.</summary>
+        /// <summary>
+        /// A blank placeholder sound of the given length in seconds. The length may be zero, but not negative,
+        /// not a number or infinite, since whatever plays or times the sound reads it as a duration.
+        /// </summary>
         public static AudioClip Clip(string name, float length = 0.0f)
         {
+            CheckLength(length, name);
             AudioClip clip = new AudioClip();
             clip.name = name;
             clip.length = length;
             return clip;
         }
 
-        /// <summary>A Sound on its own object, silent until played: a looping music track, or a sound with a list of one blank clip.</summary>
+        /// <summary>
+        /// A Sound on its own object, silent until played: a looping music track, or a sound with a list of one blank clip.
+        /// A length that Clip refuses throws before the object is created, so nothing half-built is left in the scene.
+        /// </summary>
         public static Sound Sound(string name, Transform parent = null, float length = 0.0f, bool music = false)
         {
+            AudioClip clip = Clip(name, length);
             GameObject go = new GameObject(name);
             go.transform.parent = parent;
             Sound sound = go.AddComponent<Sound>();
             sound.AudioSource = go.audio;
             sound.AudioSource.playOnAwake = false;
-            sound.AudioSource.clip = Clip(name, length);
+            sound.AudioSource.clip = clip;
             sound.AudioSource.loop = music;
             sound.isMusic = music;
             sound.ignoreDistance = true;
@@ -90,5 +104,21 @@
             go.AddComponent<AudioListener>();
             return go.AddComponent<Camera>();
         }
+
+        /// <summary>Throws unless a side of a placeholder texture is at least one pixel.</summary>
+        static void CheckSide(int side, string parameter, string name)
+        {
+            if (side < 1)
+                throw new ArgumentOutOfRangeException(parameter, side,
+                    "The placeholder texture \"" + name + "\" needs a " + parameter + " of at least one pixel.");
+        }
+
+        /// <summary>Throws unless the length of a placeholder sound is a finite number of seconds, zero or more.</summary>
+        static void CheckLength(float length, string name)
+        {
+            if (float.IsNaN(length) || float.IsInfinity(length) || length < 0.0f)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The placeholder sound \"" + name + "\" needs a finite length of zero seconds or more.");
+        }
     }
 }
